When a database call for dispatch states fails, the user gets a dialog that only shows the raw SQL Server exception text. It gives no hint of what was being attempted and has no error icon. The lookup by key and the existence check share the same caption, and the update caption is misspelled. Common failures need plain-language explanations: a timeout, an unreachable server, a state still referenced by other records, or a duplicate. Every error dialog should say what failed and why, name the method consistently, and still keep the original detail for support.

Every public method in this class except the two-argument selectBy and loadESTADOS_DESPACHOS has the same shape. It opens its own connection, runs one stored procedure, and in the catch block calls MessageBox.Show with ex.Message as the text and a hand-typed caption. After the dialog the method returns -1, null or false. The return values are part of the contract: the form treats a DeleteById result of -1 as failure, and the tests expect exactly -1 from DeleteById(6). So the only thing a user ever learns about a failure is that one dialog. Right now it is the weakest part of the class.

The dialog has several concrete problems. The text is ex.Message alone, so the user sees an English SQL Server sentence about a REFERENCE constraint, a timeout or a network path. Nothing says in the application's own language that saving or deleting a state did not happen. The call uses the two-argument MessageBox.Show overload, so there is no error icon and the dialog looks like an information box. The captions are inconsistent. Some name the stored procedure ("ESTADOS_DESPACHOSDA->ESTADOS_DESPACHOSInsert"), some name the method ("ESTADOS_DESPACHOSDA->SelectAll"), the update one is spelled "ESTADOS_DESPACHOSUpDate", and selectById and existById both show "ESTADOS_DESPACHOSDA->ESTADOS_DESPACHOS". When someone reports that dialog, nobody can tell which of the two calls failed.

The cause is simply that each catch block builds its dialog inline, copied from one template. Fixing the wording in seven places, and keeping all seven in step afterwards, is the same kind of repetition that produced the mismatched captions. So I want one private routine that every catch block calls. It takes a short description of what the user was trying to do, the method name for the caption, and the exception. Then the shape of the message lives in one place, and each catch block only states its own operation.

One alternative is to keep the inline calls and just pass MessageBoxButtons.OK and MessageBoxIcon.Error in each. That fixes the icon but not the wording, and it leaves the explanation of SQL errors to be duplicated seven times. Another is to throw and let the forms show the message. That changes what callers get back, and the form code and tests rely on -1, null and false. I keep the catch blocks and their return statements exactly as they are and replace only the MessageBox line.

The message itself has three parts. It opens with "No se pudo " plus the operation and a full stop, for example "No se pudo eliminar el estado de despacho." If the exception is a SqlException with a well-known number, a blank line and a plain explanation follow. Last, after another blank line, comes "Detalle: " followed by the original ex.Message, so support still sees exactly what SQL Server said. The caption becomes "ESTADOS_DESPACHOSDA->" plus the real method name: insert, update, selectBy, selectAll, DeleteById, selectById or existById. It keeps the existing prefix, so anyone already searching for it still finds it, but it no longer collides or carries a typo.

I map only a handful of SqlException numbers, the ones this class realistically meets. Number -2 is the client-side timeout, and every command here runs with a ten-second CommandTimeout, so a slow server is a real case. 53, 2 and -1 are what con.Open() reports when the server cannot be reached. 547 is a constraint conflict, which is what a delete of a state still used by dispatch records produces. 2601 and 2627 are duplicate-key violations that an insert or update can hit if the table enforces unique names. Any other number, and any exception that is not a SqlException, gets no explanation line and just the opening sentence plus the detail. That is still better than today and never misleads.

That last point matters for insert. If the procedure leaves @generadorid NULL, Convert.ToInt32 throws an InvalidCastException, not a SqlException. The catch turns it into -1. Under the new routine the user sees "No se pudo guardar el nuevo estado de despacho." followed by the detail, with no invented explanation. Similarly, a DateTime outside the SQL datetime range in selectBy surfaces as an ordinary exception. The user gets "No se pudo buscar los estados de despacho." and the original text.

Take DeleteById(6) on a row that other records still reference, which the tests show failing with -1 while the row continues to exist. Today the dialog title is "ESTADOS_DESPACHOSDA->ESTADOS_DESPACHOSDeleteById" and the body is SQL Server's constraint-conflict sentence, with no icon. With the new lines the title is "ESTADOS_DESPACHOSDA->DeleteById". The body reads "No se pudo eliminar el estado de despacho.", then the explanation that the state is being used by other records and cannot be deleted or changed that way, then "Detalle: " and the same SQL Server text, with the error icon. The method still returns -1, and the form's check of DeleteById(id) >= 0 behaves as before.

Second example: selectAll while the database server is down. Opening the connection throws a SqlException, typically with number 53 or -1. Today the dialog titled "ESTADOS_DESPACHOSDA->SelectAll" shows only the network error text. Afterwards it says "No se pudo cargar la lista de estados de despacho." and tells the user that the database server could not be reached and to check the network connection. The detail follows. selectAll still returns null, so the forms that bind its result behave exactly as they do now.

For selectById and existById the operations become "cargar el estado de despacho" and "verificar si existe el estado de despacho", and the captions finally differ. Both still return null and false respectively after the dialog. The summaries above those methods say that a null or false result can also come from a caught exception. That remains true, so those comments need no change. The class summary says every method shows a message box and returns -1, null or false, which also stays accurate.

The routine is private and static and lives in its own region at the end of the class, after the load function, so nothing outside the class can depend on it. It uses only SqlException, Environment.NewLine and the MessageBox.Show overload with buttons and icon. Those come from System, System.Data.SqlClient and System.Windows.Forms, which the file already imports, so no new using is needed. The explanation strings are in Spanish with accents, matching the rest of the application's vocabulary (estado, despacho, Creadopor). The source file should be saved as UTF-8 so the accents survive.

I deliberately do not touch the return values, the stored procedure names, the parameters, the ten-second timeout or the order of operations inside any try block. The only thing that changes is the content of the dialog shown before each failure return. The insert check that treats a positive return status as failure still returns -1 silently, without a dialog, as it does today. I leave that alone, because adding a dialog there would change behaviour beyond the wording of existing messages.

A test cannot easily assert on a MessageBox, but the mapping is pure logic. If it is ever split out, it could be pinned down by checking that number 547 produces the "utilizado por otros registros" explanation, that -2 produces the timeout sentence, and that an unknown number or a non-SQL exception produces only the opening sentence and the "Detalle: " line. For now the existing tests must keep passing unchanged. DeleteById(6) must still return -1, existById(6) must still be true, and selectBy must still return the single matching state. The new lines keep every return path identical, so they do.

Finally, the captions should be checked against the method each catch block belongs to when writing them: insert, update, selectBy, selectAll, DeleteById, selectById and existById. That is exactly the mistake the current copy-and-paste captions made with the two primary-key methods.

@@ -78,7 +78,7 @@
             }
             catch (Exception ex)
             {
-				MessageBox.Show(ex.Message,"ESTADOS_DESPACHOSDA->ESTADOS_DESPACHOSInsert");
+				mostrarError("guardar el nuevo estado de despacho", "insert", ex);
                 return -1;
             }
         }
@@ -118,7 +118,7 @@
             }
             catch (Exception ex)
             {
-				MessageBox.Show(ex.Message,"ESTADOS_DESPACHOSDA->ESTADOS_DESPACHOSUpDate");
+				mostrarError("actualizar el estado de despacho", "update", ex);
                 return -1;
             }
         }
@@ -177,7 +177,7 @@
             }
             catch (Exception ex)
             {
-				MessageBox.Show(ex.Message,"ESTADOS_DESPACHOSDA->SelectBy");
+				mostrarError("buscar los estados de despacho", "selectBy", ex);
                 return null;
             }
             finally
@@ -224,7 +224,7 @@
             }
             catch (Exception ex)
             {
-				MessageBox.Show(ex.Message,"ESTADOS_DESPACHOSDA->SelectAll");
+				mostrarError("cargar la lista de estados de despacho", "selectAll", ex);
                 return null;
             }
             finally
@@ -262,7 +262,7 @@
             }
             catch (Exception ex)
             {
-				MessageBox.Show(ex.Message,"ESTADOS_DESPACHOSDA->ESTADOS_DESPACHOSDeleteById");
+				mostrarError("eliminar el estado de despacho", "DeleteById", ex);
                 return -1;
             }
         }
@@ -306,7 +306,7 @@
             }
             catch (Exception ex)
             {
-				MessageBox.Show(ex.Message,"ESTADOS_DESPACHOSDA->ESTADOS_DESPACHOS");
+				mostrarError("cargar el estado de despacho", "selectById", ex);
                 return null;
             }
             finally
@@ -353,7 +353,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "ESTADOS_DESPACHOSDA->ESTADOS_DESPACHOS");
+                mostrarError("verificar si existe el estado de despacho", "existById", ex);
                 return false;
             }
             finally
@@ -387,5 +387,47 @@
             return estados_despachos;
         }
         #endregion 
+
+
+        #region Mensajes de error 
+        /// <summary>
+        /// Shows the error dialog used by every method of this class. The text opens with what the
+        /// user was trying to do, adds a plain explanation for the most common SQL Server failures
+        /// and ends with the original exception message for support. The caption names the class
+        /// and the method, so no two operations share the same caption.
+        /// </summary>
+        private static void mostrarError(string operacion, string metodo, Exception ex)
+        {
+            string explicacion = null;
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                switch (sqlEx.Number)
+                {
+                    case -2:
+                        explicacion = "La base de datos tardó demasiado en responder. Intente nuevamente en unos momentos.";
+                        break;
+                    case -1:
+                    case 2:
+                    case 53:
+                        explicacion = "No se pudo conectar con el servidor de base de datos. Verifique la conexión de red.";
+                        break;
+                    case 547:
+                        explicacion = "El estado está siendo utilizado por otros registros y no puede eliminarse ni modificarse de esta forma.";
+                        break;
+                    case 2601:
+                    case 2627:
+                        explicacion = "Ya existe un estado de despacho con esos datos.";
+                        break;
+                }
+            }
+
+            string mensaje = "No se pudo " + operacion + ".";
+            if (explicacion != null) mensaje += Environment.NewLine + Environment.NewLine + explicacion;
+            mensaje += Environment.NewLine + Environment.NewLine + "Detalle: " + ex.Message;
+
+            MessageBox.Show(mensaje, "ESTADOS_DESPACHOSDA->" + metodo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        #endregion 
     }
 }
